Every method of BLCourseReview repeats the same exception handling and the same setup and teardown of its data layer object. Only the call in the middle differs, so the rule that a failed query gives an empty DataSet and a failed int method gives 0 is written out seven times and can drift. The data layer object also sits in an instance field although no call needs it afterwards. State the failure rule once, and let the class keep nothing between calls. Public signatures, results and the swallowing of exceptions must stay as they are for callers.

All seven public methods of BLCourseReview have the same body. Each assigns a new DLCourseReview to the CourseReviewDLObj field, returns the result of one call on it, catches Exception and returns a fallback, and sets the field back to null in a finally block. The only parts that carry information are the data layer method, its arguments and the fallback. Everything else is ceremony, and it hides the one line in each method that a reader is looking for.

The repetition matters because the catch block is a contract. Queries promise an empty DataSet on failure and the int methods promise 0. With that promise written out in seven places, a change to one copy can easily miss the others, and a new method has to be started by copying an old one. I want the rule to live in a single place, so that agreement between the methods comes from the structure.

The field is the second awkward point. Its own comment says it is null outside a call and that each method assigns it before use, which is the description of a local variable. It carries nothing from one call to the next. Its only effect is that every method needs a finally block to clear it, and that accounts for a good part of the bulk.

There is also a small hazard in the field. If two threads share one BLCourseReview, one call can finish and null the field just after the other has assigned it and before the other reads it back. The second call then dereferences null, the catch swallows the NullReferenceException, and the caller gets an empty DataSet or 0 as if the data layer had failed. Callers such as the learner handler create a fresh object per request, so this is probably not happening in practice, but there is no reason to keep the possibility.

So I make one private static generic method, Run, that takes the call as a Func over DLCourseReview. It creates the data layer object, hands it to the call and returns the result, with the catch around both steps. Each public method becomes a single return statement that names its data layer method and arguments. Func comes from System, which the class must already import to name Exception in its catch blocks, so no new dependency is involved.

For the fallback I use a new() constraint on the type parameter and return new T() from the catch. For DataSet that is a new empty DataSet, and for int it is 0, which are exactly the two values the present catch blocks return. This avoids passing a fallback at every call site, which would put seven copies of the rule back under another name. Because new T() for an int is less obvious than a literal 0, the comment on Run spells out both outcomes.

I considered two helpers, one for DataSet and one for int. They would read plainly, but they would still be two copies of the same try and catch, differing only in the fallback. Another option is to keep the field and have the helper assign and clear it, but that preserves the finally block and the shared state for no benefit. Passing an already built DataSet as a default argument would also work, at the price of creating an unused object on every successful query.

I write the type argument explicitly, as in Run<DataSet> and Run<int>, and do not leave it to inference. That way the lambda body is converted to the same type that the return statement converts to today, whatever exact type the data layer method declares. It also lets a reader see at the call site which fallback applies, without looking up the signature of the data layer method.

The place where the object is created needs care. Today new DLCourseReview() stands inside the try, so an exception from its constructor also ends in the fallback. In Run the construction is an argument to the call inside the try, which keeps that behaviour. Had I created the object before the try, a constructor failure would reach the pages that use this class, and that would be a visible change.

Take GetRatingInfo with user_id 7 and course_id 42, and suppose the data layer returns 4. The present code stores the object in the field, returns 4 and clears the field. The new code passes a new object to the lambda, which calls GetRatingInfo(7, 42) on it, and returns 4. If the data layer throws for the same ids, the present catch returns 0, and the new one returns new int(), which is also 0. A stored 0 and a failure remain indistinguishable, as the method's comment already says.

For a query, take GetTop6CourseReviews with some PLCourseReview. On success the caller receives the very DataSet the data layer produced, under both forms. If the call throws, both forms return a DataSet with no tables. A null returned by the data layer would pass straight through in both cases, since neither form checks for it, and I leave that alone because it is not part of this problem.

The parameter object deserves a thought as well, because the comment on GetCourseReviews says the same reference is passed on and that changes made by the data layer are seen by the caller. The lambda captures the parameter variable and passes that same reference, so this stays true. The call also runs immediately inside Run, and nothing is deferred until after the public method has returned.

Two comments need attention. The file's opening comment describes the shared field and its clearing, which stops being true, so I reword it to say that each method runs its call on a new DLCourseReview. The comment on the field goes away with the field. The summaries on the public methods talk about forwarding, missing checks and the 0 on failure, and those statements all still hold.

A test should pin the contract from outside. With a working database, saving a review or rating and reading it back should give the same values as before. With the data layer made to fail, perhaps through an unusable connection setting, each of the three queries should return a non-null DataSet with zero tables and each of the four int methods should return 0, with no exception escaping. Calling two different methods in turn on one BLCourseReview is also worth covering, since the page code behind course approval does that with SetApprovalStatus and GetCourseReviews.

@@ -1,9 +1,8 @@
 /*
  * Wraps DLCourseReview for course reviews and ratings. Review queries and saves take a
  * PLCourseReview object that carries their parameters, while the rating methods take plain user
- * and course ids. Each method creates a new DLCourseReview in the shared field, returns its
- * result, and nulls the field afterwards. An exception yields an empty DataSet for queries and 0
- * for int methods.
+ * and course ids. Each method runs its call on a new DLCourseReview and returns the result. An
+ * exception yields an empty DataSet for queries and 0 for int methods.
  */
 using System;
 using System.Data;
@@ -14,11 +13,6 @@
 {
     public class BLCourseReview
     {
-        /// <summary>
-        /// Null outside a call; each method assigns it before use.
-        /// </summary>
-        DLCourseReview CourseReviewDLObj = null;
-
         public BLCourseReview()
         { 
 
@@ -30,19 +24,7 @@
         /// </summary>
         public DataSet GetCourseReviews(PLCourseReview CourseReviewPLObj)
         {
-            try
-            {
-                CourseReviewDLObj = new DLCourseReview();
-                return CourseReviewDLObj.GetCourseReviews(CourseReviewPLObj);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                CourseReviewDLObj = null;
-            }
+            return Run<DataSet>(dl => dl.GetCourseReviews(CourseReviewPLObj));
         }
 
         
@@ -52,37 +34,13 @@
         /// </summary>
         public DataSet GetTop6CourseReviews(PLCourseReview CourseReviewPLObj)
         {
-            try
-            {
-                CourseReviewDLObj = new DLCourseReview();
-                return CourseReviewDLObj.GetTop6CourseReviews(CourseReviewPLObj);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                CourseReviewDLObj = null;
-            }
+            return Run<DataSet>(dl => dl.GetTop6CourseReviews(CourseReviewPLObj));
         }
 
 
         public DataSet GetAllCourseReviews(PLCourseReview CourseReviewPLObj)
         {
-            try
-            {
-                CourseReviewDLObj = new DLCourseReview();
-                return CourseReviewDLObj.GetAllCourseReviews(CourseReviewPLObj);
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                CourseReviewDLObj = null;
-            }
+            return Run<DataSet>(dl => dl.GetAllCourseReviews(CourseReviewPLObj));
         }
 
         /// <summary>
@@ -90,19 +48,7 @@
         /// </summary>
         public int SaveCourseReview(PLCourseReview CourseReviewPLObj)
         {
-            try
-            {
-                CourseReviewDLObj = new DLCourseReview();
-                return CourseReviewDLObj.SaveCourseReview(CourseReviewPLObj);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            finally
-            {
-                CourseReviewDLObj = null;
-            }
+            return Run<int>(dl => dl.SaveCourseReview(CourseReviewPLObj));
         }
 
         /// <summary>
@@ -111,19 +57,7 @@
         /// </summary>
         public int SetApprovalStatus(PLCourseReview CourseReviewPLObj)
         {
-            try
-            {
-                CourseReviewDLObj = new DLCourseReview();
-                return CourseReviewDLObj.SetApprovalStatus(CourseReviewPLObj);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            finally
-            {
-                CourseReviewDLObj = null;
-            }
+            return Run<int>(dl => dl.SetApprovalStatus(CourseReviewPLObj));
         }
 
         /// <summary>
@@ -132,19 +66,7 @@
         /// </summary>
         public int GetRatingInfo(int user_id, int course_id)
         {
-            try
-            {
-                CourseReviewDLObj = new DLCourseReview();
-                return CourseReviewDLObj.GetRatingInfo(user_id,course_id);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            finally
-            {
-                CourseReviewDLObj = null;
-            }
+            return Run<int>(dl => dl.GetRatingInfo(user_id, course_id));
         }
 
         /// <summary>
@@ -153,18 +75,22 @@
         /// </summary>
         public int SaveRatingInfo(int user_id, int course_id, int rating_count, string comment_text)
         {
+            return Run<int>(dl => dl.SaveRatingInfo(user_id, course_id, rating_count, comment_text));
+        }
+
+        /// <summary>
+        /// Runs one call on a new DLCourseReview. Any exception, also one from creating that
+        /// object, is swallowed and yields new T(): an empty DataSet for queries, 0 for int.
+        /// </summary>
+        private static T Run<T>(Func<DLCourseReview, T> call) where T : new()
+        {
             try
             {
-                CourseReviewDLObj = new DLCourseReview();
-                return CourseReviewDLObj.SaveRatingInfo(user_id, course_id, rating_count,comment_text);
+                return call(new DLCourseReview());
             }
             catch (Exception)
             {
-                return 0;
-            }
-            finally
-            {
-                CourseReviewDLObj = null;
+                return new T();
             }
         }
     }
